A page of queue messages only links to the pages directly before and after it. A client that wants to jump to the start or to the end of a long queue has to walk page by page. Paged responses should also offer links to the first and last pages.

AddPagingLinks builds Self from the start as given. It adds Next when start plus length is still short of the total, and Previous when the effective start is above zero. A null start counts as offset 0, and a previous offset of 0 or less becomes null so the link lands on the first page. Nothing offers a direct jump to either end, even though the method is given the total number of items and could compute the last page itself.

I want two optional links on QueueDetailResource, First and Last. They follow the same convention as Next and Previous: Ignore default-value handling, so a page that lacks them serialises exactly as today. First goes with Previous: it only makes sense when we are not already at offset 0, and like Previous it passes null to routeFactory for the first page. Last goes with Next: it only appears when there are more items beyond this page.

I could compute Last as the total rounded down to a multiple of pageSize, but that breaks when start is not aligned to the page size. Instead I step forward from s in whole pages, as repeated Next links would: s + ((total - 1 - s) / pageSize) * pageSize. With start 20, length 10, page size 10 and total 45, the page today gets Next 30 and Previous 10. With the new lines it also gets First with a null start and Last at 40. With start 5, page size 10, length 10 and total 45, Next is 15 and Previous is null, and the new lines add First null and Last 35. That is the page a client reaches by following Next, not 40. A page size of 0 would divide by zero, so Last is only set when pageSize is positive. The doc comment's example has to mention the new links.

A test should pin these cases. A null start gives no First. Start 40 with length 5 and total 45 gives no Last. A single page gets neither link. The unaligned start 5 gives Last 35.

@@ -46,9 +46,21 @@
         public Link Previous { get; set; }
 
         /// <summary>
-        /// Sets the Self, Next and Previous links. A null start means the first page, offset 0. For
-        /// example, with start 20, length 10, page size 10 and a total of 45, Next goes to 30 and
-        /// Previous to 10.
+        /// Gets or sets the first page link.
+        /// </summary>
+        [JsonProperty("first", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Link First { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last page link.
+        /// </summary>
+        [JsonProperty("last", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Link Last { get; set; }
+
+        /// <summary>
+        /// Sets the Self, Next, Previous, First and Last links. A null start means the first page, offset 0. For
+        /// example, with start 20, length 10, page size 10 and a total of 45, Next goes to 30,
+        /// Previous to 10, First to a null start and Last to 40.
         /// </summary>
         public void AddPagingLinks(int? start, int length, int pageSize, long totalNumberOfItems, Func<object, string> routeFactory)
         {
@@ -62,6 +74,12 @@
             {
                 var next = s + pageSize;
                 Next = new Link(routeFactory(next), "The next page in this collection");
+                if (pageSize > 0)
+                {
+                    // Step forward from start in whole pages, the same way repeated Next links do.
+                    var last = s + (int)((totalNumberOfItems - 1 - s) / pageSize) * pageSize;
+                    Last = new Link(routeFactory(last), "The last page in this collection");
+                }
             }
             
             // The first page has no Previous.
@@ -73,6 +91,7 @@
                 if (prev <= 0) prev = null;
 
                 Previous = new Link(routeFactory(prev), "The previous page in this collection");
+                First = new Link(routeFactory(null), "The first page in this collection");
             }
         }
     }
